When a treemap node disappears or appears, its rectangles always shrink toward, or grow out of, the top-left origin, so a node far from that corner slides across the chart while it fades. Callers should be able to say which point a node collapses into or emerges from, such as its own middle. Callers that give no point must keep today's motion.

InterpolateToEmpty blends a frame toward an all-zero state, and its own summary spells out the consequence: the rectangles shrink toward (0,0), not toward their own centre. InterpolateFromEmpty mirrors that, with every number growing from 0. Zero is a sensible end value for sizes, margins and opacities, because it means "nothing there". For a position it is an actual place, the top-left corner, so a vanishing node travels as well as shrinks. Nothing in either signature lets a caller choose another place.

I want an overload of each method that takes an anchor point. A flag meaning "use the node's centre" would be narrower: a caller may prefer the middle of a parent or the spot that was clicked, and the centre is easy to compute and pass in. I prefer an overload to an optional parameter because the existing two-argument methods then keep their exact signatures, including for any code that uses them as delegates. The anchored versions can call the existing blend and then correct only the rectangle positions, so the long list of other properties is not written out again.

The correction is small because the blend is linear. Shrinking leaves a corner at (1 - p) of its old position, so adding the anchor times p gives a straight path from the old position to the anchor. Growing leaves a corner at p of its final position, so there the anchor's weight is 1 - p. Take Left 100 and Width 40 at p = 0.5. Today that gives Left 50 and Width 20, a middle of 60 where the node's real middle is 120. With an anchor X of 120, Left becomes 110 and Width stays 20, so the middle remains at 120. Growing toward Left 60 and Width 20 at p = 0.5 gives Left 30 and Width 10 today; with an anchor X of 70 it gives Left 65 and Width 10, centred on 70.

Bounds and HighlightedBounds both need the same shift, otherwise the highlight would drift away from its node. That relies on the two sharing one coordinate space, which is probably so but worth checking. A highlight rectangle with no size also moves with the anchor, yet it keeps zero width and height, so its area stays nothing. An anchor of (0,0) adds nothing and reproduces the current result. The description at the top of the file should mention the anchor too, since it speaks only of an all-zero state.

Tests should pin the ends first: shrinking at p = 0 gives the original rectangle and at p = 1 a zero-sized one at the anchor, with growing the reverse. A midpoint case with the node's middle as anchor should show that the middle does not move, vertically as well as horizontally. One more should compare an origin anchor with the two-argument call. The treemap's visible animation changes only once a caller passes a point, so choosing one there is a separate step.

@@ -2,7 +2,8 @@
  * Holds the visual state of one treemap node (layout rectangles, brushes, header and label
  * margins, alignments and opacities) and blends such states. Interpolate mixes two frames linearly
  * by a fraction p, while InterpolateToEmpty and InterpolateFromEmpty blend one frame against an
- * all-zero state, so a node can shrink to nothing or grow from nothing. ApplyStyleMapping changes
+ * all-zero state, so a node can shrink to nothing or grow from nothing. Given an anchor point, both
+ * put the zero-sized rectangles there instead of at the origin. ApplyStyleMapping changes
  * this frame in place, copying only the style properties a mapping marks dirty.
  * GetHighlightingInfo turns the frame's node into a one-item highlight range.
  */
@@ -149,6 +150,25 @@
 		}
 
 		/// <summary>
+		/// Same blend as the overload without an anchor, except that the rectangles shrink toward
+		/// anchor. For example, Left 100 and Width 40 with anchor X 120 at p = 0.5 give Left 110
+		/// and Width 20, so passing the middle of prev.Bounds collapses the node in place.
+		/// </summary>
+		internal static TreemapNodeFrame InterpolateToEmpty(double p, TreemapNodeFrame prev, System.Windows.Point anchor)
+		{
+			var frame = InterpolateToEmpty(p, prev);
+			// The plain blend keeps (1 - p) of each position, so the anchor takes the other p.
+			frame.Bounds = OffsetRect(frame.Bounds, anchor.X * p, anchor.Y * p);
+			frame.HighlightedBounds = OffsetRect(frame.HighlightedBounds, anchor.X * p, anchor.Y * p);
+			return frame;
+		}
+
+		private static System.Windows.Rect OffsetRect(System.Windows.Rect rect, double x, double y)
+		{
+			return new System.Windows.Rect(rect.Left + x, rect.Top + y, rect.Width, rect.Height);
+		}
+
+		/// <summary>
 		/// Blends prev toward an all-zero frame: every number, opacity included, shrinks linearly
 		/// to 0. The rectangles shrink toward the origin (0,0), not toward their own centre. For
 		/// example, Left 100 and Width 40 at p = 0.5 give Left 50 and Width 20. Alignments and the
@@ -215,6 +235,20 @@
 
 			return frame;
 		
+		}
+
+		/// <summary>
+		/// Same blend as the overload without an anchor, except that the rectangles grow out of
+		/// anchor. For example, next Left 60 and Width 20 with anchor X 70 at p = 0.5 give Left 65
+		/// and Width 10.
+		/// </summary>
+		internal static TreemapNodeFrame InterpolateFromEmpty(double p, TreemapNodeFrame next, System.Windows.Point anchor)
+		{
+			var frame = InterpolateFromEmpty(p, next);
+			// The plain blend has p of each final position, so the anchor takes the other 1 - p.
+			frame.Bounds = OffsetRect(frame.Bounds, anchor.X * (1 - p), anchor.Y * (1 - p));
+			frame.HighlightedBounds = OffsetRect(frame.HighlightedBounds, anchor.X * (1 - p), anchor.Y * (1 - p));
+			return frame;
 		}
 
 		/// <summary>
